A localization table can lose or confuse a key without anyone noticing. A key cell that contains a slash is left out of the key list without a trace. A key entered on two rows, or typed with a stray space at either end, is accepted as if nothing were wrong. Whoever maintains the sheets finds out only when a text is missing or wrong in the game. After loading a table, a caller should be able to learn which key cells look like mistakes, on which row and why, in readable form. The keys a parser yields, and their order, must stay as they are.

The parser reads column 0 of its table once, in GenerateLocalizationKeyToRowEntries, and turns the values into localizationKeyToRowEntries. Row 0 is the description row, and IsValidLocalizationKey turns away empty values and values with a slash. What remains becomes a key with a row index. The outcome of that filter is the only thing the object keeps from that read: an array of accepted entries and its length.

The trouble is that the filter is silent in both directions. When it drops a cell such as "MENU/QUIT", the decision lives in a local boolean and is then forgotten. When it lets a cell through, it looks only at emptiness and slashes, so a key that already appeared higher up, or one with a trailing space, goes into the list like any other. The constructor has every fact needed to spot these cases, and a caller cannot get them from the parser, because the column values are a local variable that goes away when the method ends and the table itself is a protected field.

The effect reaches the rest of the program through the walk that FodsLocalizationFileReader makes from 0 up to AmountOfLocalizationKeys. A dropped key never takes part in that walk. A repeated key takes part twice, and what happens next is probably decided by whatever collection receives the pairs. A key with a stray space is probably never asked for in the form the sheet holds, so its text is as good as missing.

I want the parser to keep a second result next to the keys: a list of issues found in the key column, each with the cell text, the row index and a type. There are three types, one for a slash, one for whitespace at either end and one for a repeat. A repeat also carries the row index where the same text first appears, since fixing it means comparing the two rows.

The tempting alternative is to make the filter stricter, throwing on a repeat or trimming the key. Both change what callers get. A sheet that loads today could stop loading, and a trimmed key would be a different key from the one handed out now. The need is to make mistakes findable, not to decide for the sheet's owner which of two rows is right, so the accepted entries stay untouched and the issues are purely extra information.

I also consider recording issues inside the loop that builds the entries. It would save one walk over an array already in memory, but it would mix two outcomes in one method whose job is to return entries. A separate CreateLocalizationKeyIssues over the same allTextValuesInColumn costs little, reads no XML, and leaves the building of entries alone. The one thing the two passes must agree on is the slash rule, so I move that check into HasForwardSlash and let IsValidLocalizationKey use it too. If the rule ever changes, the report and the filter change together.

Take a column holding "Key", "MENU_OK", "MENU/QUIT", an empty cell, "MENU_OK" and " MENU_BACK". Today the entries are MENU_OK at row index 1, MENU_OK at 4 and " MENU_BACK" at 5, so AmountOfLocalizationKeys is 3 and nothing tells that row index 2 is gone. With the new pass those three entries are the same, and there are three issues beside them: a slash at row index 2, a repeat at 4 whose first row index is 1, and surrounding whitespace at 5.

A second column, "Key", "A ", "A", "A ", shows how the types combine. The entries are again all three rows below the description. The issues are whitespace at row index 1, whitespace at 3 and then a repeat at 3 pointing back to 1. The plain "A" at row index 2 has no issue, because the comparison is exact and "A" is not "A ". One row can therefore produce two issues, which is right, since they are two things to know about the cell.

Empty key cells are skipped in silence on purpose. A blank row is an ordinary way to space out a sheet, and listing each one would bury the few records that matter. An empty key beside a filled translation would be worth knowing about, but deciding that means reading other cells of the row, and GetLocalizationValue reads a cell per call and throws when the column lies past the end of the row. That does not belong in this pass.

Slashes deserve some care, because a sheet may use them deliberately, for instance to mark a comment row. The parser cannot tell intent from text, so it records the cell with its own type and leaves the judgement to the caller, who can pass over that type. A slash cell also takes no further part in the pass: it never becomes a key, so calling it a repeat of another dropped cell would say nothing useful.

For access I follow the way the class already exposes its keys, an amount and an index, which suits the loop style callers use. AmountOfLocalizationKeyIssues gives the count and GetLocalizationKeyIssue returns one record. Since LocalizationKeyIssue is a struct, the caller gets a copy and cannot alter the stored list. GetLocalizationKeyIssueText turns a record into a sentence with the table name, the row index and the cell text in quotes, so that a stray space can be seen. The class itself writes nothing to any log; where the text goes is for the caller to choose.

The row numbers in both the record and the text are the zero-based indexes the entries already use. I keep that and say "row index" in the text, because adding one to match the spreadsheet's own numbering would give the parser two ways of counting. When the parser is built with an empty table name, the text shows an empty pair of quotes for the table. That is the same value Name gives, so I leave it.

Nothing existing has to change its calls. The new members are additions on the base class, the constructor signature is the same, and the subclasses inherit the feature without implementing anything. The issues hold plain strings and numbers, so they remain readable after Dispose clears the table, and I note that in its comment. The header comment describes the scan, so it has to mention the second pass as well.

Tests should pin the first example in full, both the three entries and the three issues, since the unchanged key list matters as much as the new records. They should also cover the row with two issues in its order, a description row that contains a slash and yields no issue, blank rows yielding none, and a clean column giving an amount of 0. One check per type on the readable text is enough, with the repeat naming both row indexes.

@@ -2,7 +2,9 @@
  * Turns one named table of a .fods spreadsheet document into an ordered list of localization keys,
  * each tied to the row it came from. The constructor finds the table node and wraps it in a
  * FodsTable. It then scans column 0, skips row 0 and any empty or slash-containing value, and
- * records each remaining key with its row index. Subclasses implement GetKeyValueForLanguage,
+ * records each remaining key with its row index. A second pass over the same values records the
+ * key cells that look like mistakes, which callers read through GetLocalizationKeyIssue; it has
+ * no influence on the accepted keys. Subclasses implement GetKeyValueForLanguage,
  * which callers invoke with indexes from 0 up to AmountOfLocalizationKeys minus one, reading other
  * columns of the same row through fodsTable or GetLocalizationValue. Dispose releases only the
  * table reference.
@@ -42,6 +44,12 @@
         /// </summary>
         protected LocalizationKeyToRowEntry[] localizationKeyToRowEntries;
 
+        /// <summary>
+        /// Filled once in the constructor and in row order; a row with two issues takes two
+        /// neighbouring places.
+        /// </summary>
+        private LocalizationKeyIssue[] localizationKeyIssues;
+
         private int amountOfLocalizationKeys;
         private XmlDocument xmlDocument;
 
@@ -62,6 +70,14 @@
             get { return amountOfLocalizationKeys; }
         }
 
+        /// <summary>
+        /// Zero when no key cell below the description row looks like a mistake.
+        /// </summary>
+        public int AmountOfLocalizationKeyIssues
+        {
+            get { return localizationKeyIssues.Length; }
+        }
+
         public String Name
         {
             get { return fodsTableName; }
@@ -69,7 +85,8 @@
 
         /// <summary>
         /// Only the table is released; a GetKeyValueForLanguage call after this fails with a null
-        /// reference, since the shown subclasses all read cells through fodsTable.
+        /// reference, since the shown subclasses all read cells through fodsTable. The key issues
+        /// hold their own text and stay readable.
         /// </summary>
         public void Dispose()
         {
@@ -108,6 +125,7 @@
             string[] allTextValuesInColumn = fodsTable.GetAllCellTextValuesForColumn(LOCALIZATION_KEYS_COLUMN_INDEX);
             this.localizationKeyToRowEntries = CreateLocalizationKeyToRowEntries(allTextValuesInColumn);
             amountOfLocalizationKeys = localizationKeyToRowEntries.Length;
+            localizationKeyIssues = CreateLocalizationKeyIssues(allTextValuesInColumn);
         }
 
         /* Iterates over the localizationColumnTextValues and creates entries that link the localizationKey found in the text value with the row index */
@@ -129,6 +147,47 @@
             return localizationKeyToRowEntryList.ToArray();
         }
 
+        /* Iterates over the localizationColumnTextValues and creates an issue for each key cell that is left out or probably mistyped */
+        private LocalizationKeyIssue[] CreateLocalizationKeyIssues(string[] localizationColumnTextValues)
+        {
+            List<LocalizationKeyIssue> localizationKeyIssueList = new List<LocalizationKeyIssue>();
+            Dictionary<string, int> firstRowIndexByKey = new Dictionary<string, int>();
+            for (int i = 0; i < localizationColumnTextValues.Length; i++)
+            {
+                string textValue = localizationColumnTextValues[i];
+
+                // Blank rows are ordinary spacing in a sheet and are not reported.
+                if (IsRowDescriptor(i) || textValue.Equals(String.Empty))
+                {
+                    continue;
+                }
+
+                // A slash cell never becomes a key, so it cannot repeat one either.
+                if (HasForwardSlash(textValue))
+                {
+                    AddLocalizationKeyIssue(localizationKeyIssueList, LocalizationKeyIssueType.ForwardSlash, textValue, i, i);
+                    continue;
+                }
+
+                if (HasSurroundingWhitespace(textValue))
+                {
+                    AddLocalizationKeyIssue(localizationKeyIssueList, LocalizationKeyIssueType.SurroundingWhitespace, textValue, i, i);
+                }
+
+                int firstRowIndex;
+                if (firstRowIndexByKey.TryGetValue(textValue, out firstRowIndex))
+                {
+                    AddLocalizationKeyIssue(localizationKeyIssueList, LocalizationKeyIssueType.RepeatedKey, textValue, i, firstRowIndex);
+                }
+                else
+                {
+                    firstRowIndexByKey.Add(textValue, i);
+                }
+            }
+
+            return localizationKeyIssueList.ToArray();
+        }
+
         private bool IsRowDescriptor(int index)
         {
             return index == DESCRIPTION_ROW_INDEX;
@@ -141,7 +200,7 @@
         private bool IsValidLocalizationKey(String textValue )
         {
             bool isEmptystring = textValue.Equals(String.Empty);
-            bool hasForwardSlash = textValue.Contains("/");
+            bool hasForwardSlash = HasForwardSlash(textValue);
 
             if (isEmptystring || hasForwardSlash)
             {
@@ -149,6 +208,16 @@
             }
 
             return true;
+        }
+
+        private bool HasForwardSlash(String textValue)
+        {
+            return textValue.Contains("/");
+        }
+
+        private bool HasSurroundingWhitespace(String textValue)
+        {
+            return textValue.Trim().Length != textValue.Length;
         }
 
         private void AddEntryToLocalizationKeyToRowList(List<LocalizationKeyToRowEntry> localizationKeyToRowEntryList, string localizationKey, int rowIndex)
@@ -166,11 +235,51 @@
             return localizationKeyToRowEntry;
         }
 
+        private void AddLocalizationKeyIssue(List<LocalizationKeyIssue> localizationKeyIssueList,
+            LocalizationKeyIssueType issueType, string textValue, int rowIndex, int firstRowIndex)
+        {
+            LocalizationKeyIssue localizationKeyIssue;
+            localizationKeyIssue.issueType = issueType;
+            localizationKeyIssue.textValue = textValue;
+            localizationKeyIssue.rowIndex = rowIndex;
+            localizationKeyIssue.firstRowIndex = firstRowIndex;
+
+            localizationKeyIssueList.Add(localizationKeyIssue);
+        }
+
         /// <summary>
         /// keyIndex indexes localizationKeyToRowEntries, not sheet rows; it must lie in 0 to
         /// AmountOfLocalizationKeys minus one or the array access throws.
         /// </summary>
         public abstract LocalizationKeyValuePair GetKeyValueForLanguage(int keyIndex, SystemLanguage systemLanguage);
+
+        /// <summary>
+        /// issueIndex must lie in 0 to AmountOfLocalizationKeyIssues minus one or the array access
+        /// throws.
+        /// </summary>
+        public LocalizationKeyIssue GetLocalizationKeyIssue(int issueIndex)
+        {
+            return localizationKeyIssues[issueIndex];
+        }
+
+        /// <summary>
+        /// Readable form of one issue; row indexes count from 0, the description row.
+        /// </summary>
+        public String GetLocalizationKeyIssueText(int issueIndex)
+        {
+            LocalizationKeyIssue issue = GetLocalizationKeyIssue(issueIndex);
+            String subject = "Table '" + fodsTableName + "', row index " + issue.rowIndex + ": key '" + issue.textValue + "' ";
+
+            switch (issue.issueType)
+            {
+                case LocalizationKeyIssueType.ForwardSlash:
+                    return subject + "contains a forward slash and is left out";
+                case LocalizationKeyIssueType.SurroundingWhitespace:
+                    return subject + "starts or ends with whitespace";
+                default:
+                    return subject + "already appears at row index " + issue.firstRowIndex;
+            }
+        }
 
         protected LocalizationKeyValuePair CreateLocalizationKeyValuePair(String localizationKey, String localizationValue)
         {
@@ -190,6 +299,25 @@
             return fodsTable.GetTextValueForCell(rowIndex, columnIndex);
         }
 
+        public enum LocalizationKeyIssueType
+        {
+            ForwardSlash,
+            SurroundingWhitespace,
+            RepeatedKey
+        }
+
+        /// <summary>
+        /// firstRowIndex differs from rowIndex only for RepeatedKey, where it is the row that holds
+        /// the same key first.
+        /// </summary>
+        public struct LocalizationKeyIssue
+        {
+            public LocalizationKeyIssueType issueType;
+            public String textValue;
+            public int rowIndex;
+            public int firstRowIndex;
+        }
+
         public struct LocalizationKeyToRowEntry
         {
             public String localizationKey;
